When the window manager changes the window's state, the window applies the change and then calls the manager back with the same state, as if the user had made it. A manager-side minimize therefore comes back as a second Minimize call, and several quick state changes each produce their own call. The manager should hear only about states it does not already hold, and a burst of changes should reach it at most once, with the final state. Real user changes, full screen, and the choice of maximize mode from the application maximization option must keep working as they do today.

The window and its manager keep each other's state in sync in two directions. The manager raises WindowStateChangedEvent and ApplyApplicationWindowState puts the manager's state into the window. The window raises StateChanged and UpdateWindowState tells the manager about it. Each direction is reasonable alone, but nothing marks where a change came from, so one that starts at the manager travels on through the second direction and arrives back where it began.

The cause is in UpdateWindowState. It ends in a switch on WindowState that always calls one of Restore, Minimize, Maximize or EnterFullScreen. It never looks at what the manager already holds, although the manager exposes that as WindowState, the very property the apply side switches on. StateChanged is raised whoever changed the window, so the handler cannot tell a click on the minimize button from an assignment made by our own code.

Take a loaded window in the Normal state whose manager moves to Minimized. The apply side sets the window to Minimized, StateChanged fires, and UpdateWindowState is queued. When it runs today it sees WindowState.Minimized and calls Minimize on a manager that is already minimized. With the comparison in place, the window shows WindowStates.Minimized, the manager holds WindowStates.Minimized, and the method returns without a call.

Now the user's side. The manager holds Normal and the user minimizes the window. The queued method finds Minimized against Normal, the two differ, and Minimize is called exactly as today. The manager then probably raises its event, and the apply side assigns a state the window already has. I leave that leg alone, because for a maximized window it also chooses the maximize mode again from the current option value, and skipping it could leave an outdated mode in place.

Whether the redundant call does harm depends on the manager. It probably tolerates being told its own state, but the window should not lean on that. If any of the four methods raises an event or does other work without checking first, the present code turns one change into two. A manager that needs the repeated call for some side effect would notice the difference, so the implementations of Restore, Minimize, Maximize and EnterFullScreen still have to be checked for that.

The obvious alternative is a flag that is set while ApplyApplicationWindowState runs and makes the StateChanged handler ignore whatever arrives meanwhile. I decide against it. It works only if StateChanged is raised synchronously inside the assignment, and for the maximized and full screen cases the apply code sets MaximizeMode rather than WindowState, so the timing of the event is up to the base window. A comparison made when the report runs does not care when the event came or how many there were.

A flag would also lose something useful. UpdateWindowState starts with a correction for a window that is Maximized while MaximizeMode is still NoMaximize, which its comment ties to activation on another monitor. That correction has to run even when there is nothing to tell the manager. So the order is fixed: first correct the mode, then work out what the window shows, then compare, then report. Only the last step is conditional.

To compare, I need the window's state in the manager's terms. The platform enum has three values here and WindowStates has four, the extra one being FullScreen. The knowledge that a Maximized window with MaximizeModes.FullScreen means full screen sits inside the reporting switch today. I move it into a method of its own, GetShownState, which returns a WindowStates value. The reporting step then becomes a plain one-to-one mapping from that value to a manager call.

The full screen cases follow from that. If the manager holds FullScreen and the window is Maximized in that mode, the two match and EnterFullScreen is not repeated. If the manager holds Maximized but the window is in the full screen mode, they differ and EnterFullScreen is called, as now. With the option set to full screen the mode is TotalVirtualScreen, not MaximizeModes.FullScreen, so the window still counts as Maximized. Those two similar names must not be mixed up.

Bursts are the second half. Every StateChanged queues its own UpdateWindowState, and each queued run reads the state at the time it runs. If the window goes from Normal to Minimized and back before the first run, both runs see Normal and both call Restore. The comparison alone would already silence that example, but if a burst ends in a state the manager does not hold, the second run stays quiet only when the manager has updated itself during the first call. A small pending flag makes one run stand for the whole burst.

The flag has to be cleared at the very start of UpdateWindowState and not at the end. Correcting the maximize mode or calling the manager may itself change the window's state, and that change deserves its own report. If the flag were still set then, the new event would be dropped and the two sides could drift apart. Clearing it first also means that an exception later in the method does not block every later report. All of this happens on the window's dispatcher thread, so a plain bool is enough.

The choice between TotalVirtualScreen and WorkAreaNoTaskBar is written out twice today, once when applying and once in the correction. The new sequence depends on both giving the same answer, since a window corrected one way and applied another would be confusing to follow. I put the option lookup in one method and use it from both places. The result is the same: OptionApplicationMaximization.FullScreen gives TotalVirtualScreen and anything else gives WorkAreaNoTaskBar.

Derived windows are not affected in how they are written. DetachedViewWindow derives from this class and calls Initialize with its window manager, and that signature stays. The StateChanged handler has no check for load today, and I keep it that way, since a derived window may rely on an early report. A few comments describe the round trip as ending in a manager call, and they have to say instead that a matching state is not reported.

A test should use a fake manager that counts calls and lets its state be set. It should pin down that a manager-side Minimized gives no Minimize call, that a user-side one gives exactly one, and that Normal to Minimized and back within one dispatcher turn gives none. It should also check that a Maximized window in the full screen mode calls EnterFullScreen only when the manager holds something else, and that a Maximized window with NoMaximize gets its mode corrected even when the manager already holds Maximized.

@@ -5,7 +5,9 @@
  * event, because the handlers go through ControllerManager and _regularWindowManager, which are
  * null until then. Manager-side changes arrive through WindowStateChangedEvent and Loaded and are
  * applied by ApplyApplicationWindowState. User-side changes arrive through StateChanged and are
- * reported back by UpdateWindowState.
+ * reported back by UpdateWindowState. A manager-side change raises StateChanged as well, so
+ * UpdateWindowState compares the state the window shows with the state the manager holds, and calls
+ * the manager only when the two differ.
  */
 using System;
 using System.Windows;
@@ -37,11 +39,17 @@
         public IControllerManager ControllerManager { get; private set; }
 
         /// <summary>
-        /// Marked NotNull, but it stays null until Initialize runs, and both state-sync methods
+        /// Marked NotNull, but it stays null until Initialize runs, and the state-sync methods
         /// dereference it.
         /// </summary>
         [NotNull]
         private IRegularWindowManager _regularWindowManager;
+
+        /// <summary>
+        /// True from the moment UpdateWindowState is queued until it starts to run, so that several
+        /// StateChanged events in a row lead to a single report of the final state.
+        /// </summary>
+        private bool _isStateReportQueued;
 
         /// <summary>
         /// Standard constructor
@@ -129,9 +137,18 @@
 
         private void ApplicationWindowBase_StateChanged(object sender, EventArgs e)
         {
+            // UpdateWindowState reads the state when it runs, not the state this event was raised
+            // for, so a report that is already waiting covers this change too.
+            if (_isStateReportQueued)
+            {
+                return;
+            }
+
+            _isStateReportQueued = true;
+
             // The call is queued rather than run inline, so UpdateWindowState runs after this
             // handler returns, at the highest dispatcher priority, and then reports the state to
-            // the window manager.
+            // the window manager if the manager does not hold it already.
             Dispatcher.BeginInvoke(UpdateWindowState, System.Windows.Threading.DispatcherPriority.Send);
         }
 
@@ -143,7 +160,8 @@
             ControllerManager = windowManager.ControllerManager;
 
             // From now on, window state changes made through the manager are pushed into this
-            // window by ApplyApplicationWindowState.
+            // window by ApplyApplicationWindowState. They raise StateChanged here as well, but
+            // UpdateWindowState finds that both sides agree and does not report them back.
             _regularWindowManager.WindowStateChangedEvent += ApplicationController_WindowStateChangedEvent;
         }
 
@@ -173,7 +191,8 @@
         private void ApplicationWindowBase_Loaded(object sender, RoutedEventArgs e)
         {
             // ApplyApplicationWindowState does nothing before load, so the manager's current state
-            // is applied here once the window exists.
+            // is applied here once the window exists. If this changes the window, the new state is
+            // the one the manager holds, so it is not reported back.
             ApplyApplicationWindowState();
         }
 
@@ -203,21 +222,12 @@
                         break;
                     case WindowStates.Maximized:
                         // Maximized does not set WindowState directly. It picks a MaximizeMode
-                        // instead: the ApplicationMaximization option set to FullScreen gives
-                        // TotalVirtualScreen, and any other value gives WorkAreaNoTaskBar.
-                        bool applicationMaximization = false;
-                        EnumOption option = (EnumOption)ControllerManager.ApplicationController.OptionManager.GetOption(OptionId.ApplicationMaximization);
-                        if ((OptionApplicationMaximization)option.Value == OptionApplicationMaximization.FullScreen)
-                        {
-                            applicationMaximization = true;
-                        }
-                        // Here we take the WindowSize limitation into account, if the user has turned on that setting.
-                        MaximizeMode = applicationMaximization ? MaximizeModes.TotalVirtualScreen : MaximizeModes.WorkAreaNoTaskBar;
-
+                        // instead, and the option decides which one.
+                        MaximizeMode = GetConfiguredMaximizeMode();
                         break;
                     case WindowStates.FullScreen:
-                        // UpdateWindowState maps a Maximized window in this mode back to
-                        // EnterFullScreen, so the round trip stays FullScreen.
+                        // GetShownState reads a Maximized window in this mode as FullScreen, so
+                        // the window matches the manager and EnterFullScreen is not called again.
                         MaximizeMode = MaximizeModes.FullScreen;
                         break;
                     default:
@@ -227,45 +237,96 @@
             }
         }
 
+        /// <summary>
+        /// Brings the window manager up to date with the state this window shows. The manager is
+        /// called only when it holds another state, so a change that came from the manager is not
+        /// sent back to it.
+        /// </summary>
         private void UpdateWindowState()
+        {
+            // Cleared before anything else, so that a state change caused by the steps below queues
+            // a report of its own.
+            _isStateReportQueued = false;
+
+            // The mode is corrected even if there is nothing to report afterwards.
+            EnsureMaximizeMode();
+
+            WindowStates shownState = GetShownState();
+            if (shownState == _regularWindowManager.WindowState)
+            {
+                return;
+            }
+
+            ReportToWindowManager(shownState);
+        }
+
+        /// <summary>
+        /// Gives a maximized window a MaximizeMode if it has none.
+        /// </summary>
+        private void EnsureMaximizeMode()
         {
             // This "special-case" handling is needed when the application is activated on another monitor where it first was maximized on a non-primary monitor,
             // and then put on the "primary" monitor with some taskbar visible. It then looks perfect, but the WPF / Xaml data can actually be inconsistense,
             // s.t. WindowState is Maximixed and MaximizeMode is not stated. So we need to adapt this Windows' state while loaded and running.
             if (WindowState == WindowState.Maximized && MaximizeMode == MaximizeModes.NoMaximize)
             {
-                // Uses the same option-to-mode choice as ApplyApplicationWindowState, but only
-                // when the window is Maximized with no MaximizeMode set.
-                bool applicationMaximization = false;
-                EnumOption option = (EnumOption)ControllerManager.ApplicationController.OptionManager.GetOption(OptionId.ApplicationMaximization);
-                if ((OptionApplicationMaximization)option.Value == OptionApplicationMaximization.FullScreen)
-                {
-                    applicationMaximization = true;
-                }
-                // Here we take the WindowSize limitation into account, if the user has turned on that setting.
-                MaximizeMode = applicationMaximization ? MaximizeModes.TotalVirtualScreen : MaximizeModes.WorkAreaNoTaskBar;
-            }
-            // Reports the WPF state to the manager: Normal calls Restore and Minimized calls
-            // Minimize. Maximized calls EnterFullScreen only when MaximizeMode is FullScreen,
-            // otherwise Maximize. For example, with the option set to FullScreen the mode becomes
-            // TotalVirtualScreen, so Maximize is called.
+                MaximizeMode = GetConfiguredMaximizeMode();
+            }
+        }
+
+        /// <summary>
+        /// Gets the mode a maximized window should use: the ApplicationMaximization option set to
+        /// FullScreen gives TotalVirtualScreen, and any other value gives WorkAreaNoTaskBar.
+        /// </summary>
+        private MaximizeModes GetConfiguredMaximizeMode()
+        {
+            EnumOption option = (EnumOption)ControllerManager.ApplicationController.OptionManager.GetOption(OptionId.ApplicationMaximization);
+            // Here we take the WindowSize limitation into account, if the user has turned on that setting.
+            return (OptionApplicationMaximization)option.Value == OptionApplicationMaximization.FullScreen
+                ? MaximizeModes.TotalVirtualScreen
+                : MaximizeModes.WorkAreaNoTaskBar;
+        }
+
+        /// <summary>
+        /// Translates the WPF state of this window into the terms of the window manager.
+        /// </summary>
+        private WindowStates GetShownState()
+        {
             switch (WindowState)
             {
                 case WindowState.Normal:
+                    return WindowStates.Normal;
+                case WindowState.Minimized:
+                    return WindowStates.Minimized;
+                case WindowState.Maximized:
+                    // Only MaximizeModes.FullScreen counts as full screen. With the option set to
+                    // FullScreen the mode is TotalVirtualScreen, which is still Maximized.
+                    return MaximizeMode == MaximizeModes.FullScreen
+                        ? WindowStates.FullScreen
+                        : WindowStates.Maximized;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Calls the window manager method that leads to the given state.
+        /// </summary>
+        private void ReportToWindowManager(WindowStates shownState)
+        {
+            switch (shownState)
+            {
+                case WindowStates.Normal:
                     _regularWindowManager.Restore();
                     break;
-                case WindowState.Minimized:
+                case WindowStates.Minimized:
                     _regularWindowManager.Minimize();
                     break;
-                case WindowState.Maximized:
-                    if (MaximizeMode == MaximizeModes.FullScreen)
-                    {
-                        _regularWindowManager.EnterFullScreen();
-                    }
-                    else
-                    {
-                        _regularWindowManager.Maximize();
-                    }
+                case WindowStates.Maximized:
+                    _regularWindowManager.Maximize();
+                    break;
+                case WindowStates.FullScreen:
+                    _regularWindowManager.EnterFullScreen();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
